ReadFacts trusts the links between fact nodes completely. If a damaged file has a full node that links back to one already walked, the import never finishes and keeps collecting the same facts. If a node links to an address that holds no record, the import fails outright. In both cases we want the facts gathered up to that point, each collected once, so the rest of the tree can still be imported. The walk should also stop decoding the same node again for every entry, and the fact type rules should be readable in one place, with today's types unchanged.

ReadFacts follows a chain of nodes, eight entries to a node, and its only condition for moving on is that nextIndex is not 0. The next address comes straight from the stored header through header.Field1(). Nothing remembers where the walk has been, so the code relies on every file being a clean, finite chain. A damaged file need not honour that, and an import is exactly where damaged files turn up.

Take a node at address 100 that links to 200, and a node at 200 that links back to 100, with every entry in both non-zero and pointing at ordinary fact lists. Under the present lines nextIndex goes 100, 200, 100, 200 and so on. It never becomes 0, so the while loop never ends, and each round appends the same facts again. The import hangs and its list grows until memory gives out.

The loop only bites when the nodes involved are full. The method's summary says the walk returns at the first entry whose Field2 is 0 or whose target record has Field2 113, so a partly filled node ends things before its link is followed. That makes the fault rare, but it also makes it hard to recognise, because most looping files would import without trouble.

The second weakness is a link to an address that holds no record. ReadRecord probably answers null for such an address, which I still have to confirm, and header.Field1() then throws a NullReferenceException on the first inner pass. One broken link therefore costs the caller everything already collected. The same happens if the starting address itself is the one that is missing, since the first node is read in the same way.

For the cycle I want a set of visited addresses, tested in the loop condition itself: the walk goes on while nextIndex is not 0 and visited.Add(nextIndex.Value) succeeds. In the example above, 100 and 200 are both added, the second arrival at 100 fails the test, and the method falls through to its normal return. The result holds the facts of both nodes once, in chain order.

A cap on the number of nodes would be the cheaper alternative, but it needs a figure that nothing in these lines supports. Too low and it truncates a valid person with many facts; too high and a short cycle still yields a pile of duplicates. Comparing only with the previous address would catch a node that links to itself but not the two-node case. The set is exact and costs one entry per node.

For the missing node I return the list as it stands. Throwing a clearer exception would explain the failure better, but it would still lose the facts that were read properly. Callers such as the people and family code pass certification?.Facts or pn?.Facts and already have to cope with a null address, so a shorter or empty list is a shape they probably handle today.

The shape of the loop gets in the way of both fixes. Header2 and Container are read inside the for loop, so a full node is decoded sixteen times, two reads on each of eight passes, although the bytes do not change between passes. The address parameter is also reset and reused to carry the link out of the inner loop. If I added the missing-node check there, it would run eight times to answer one question.

So I move both reads above the for loop. The header is checked once, the entries are taken from the container once, and the inner loop only picks entries[i]. Because header now lives for the whole node, the tail of the loop can set nextIndex from header.Field1() directly, and address keeps the value the caller gave. A full node then costs two reads instead of sixteen. I keep the two separate views rather than merging them into one type, because the walk needs only the link from one and the entries from the other.

The fact type rules are the other thing buried in this walk. They are currently split: an if chain sets factType per entry, with ids 16 and 17 left as placeholders, and a switch inside the foreach then overwrites the value per fact. To know what id 16 means, a reader has to hold both halves in mind. I want one method that takes the stored id and the fact's own Field5 and returns the final type.

Calling that method for every fact gives the same answer as before. Id 3 gives 11 in both forms, since it is below 15 and gains 8. Id 16 with Field5 of 1 first becomes 16 under the present lines and is then replaced by (2048 + 1) * 6 + 2048, which is 14342; the new method returns 14342 straight away. Id 17 with the same Field5 gives 14438 either way.

The boundaries need care when the ordered comparisons become a switch. Below 19, once ids under 15 and the pair 16 and 17 are taken out, only 15 and 18 remain, so naming them as cases giving 85 and 88 is exact. Likewise below 21 only 19 and 20 remain, giving 0 and 1. Id 65534 still maps to 0, and everything else falls to the default formula, so 2050 gives 2060. These values matter beyond this method: the family code passes 14348 and 88 to CreateFact itself, so a shifted type would no longer line up.

I leave the remaining behaviour alone. Every deserialized fact still gets its type through SetField6 before the list is trimmed to count. A node too short to decode is a different kind of damage, and I am not trying to cover it here. The comments do need to follow the code, though: the summary has to list the two new ways the walk can end, and the remark about rereading both views on every inner pass stops being true.

Tests should pin the walk first: a two-node cycle of full nodes returns each node's facts once, a node that links to itself does the same, and a link to an absent address returns what came before it. An absent starting address should give an empty list. Then a table of ids should fix the mapping at 0, 14, 15, 16, 17, 18, 19, 20, 2050 and 65534, with at least two Field5 values for 16 and 17. Finally, a healthy chain of two nodes should come back in the same order as it does now.

@@ -5,7 +5,8 @@
  * together with Deserialize, to follow addresses from one record to the next. LoadSources,
  * LoadNames and LoadPersonNames fill shared static state (DataCollection, TitlesByAddress, Labels
  * and importMessages), while the remaining methods return values to their callers. ReadFacts walks
- * a linked chain of eight-entry nodes and assigns a computed fact type to each fact it collects.
+ * a linked chain of eight-entry nodes, visiting each node at most once, and assigns each fact it
+ * collects the type computed by MapStoredFactType.
  */
 using App.Genealogy;
 using Telvozo.MyFamilyTree;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Collects facts by walking a chain of nodes starting at address, where each node holds
         /// eight entries that each point at a fact list. A null or zero address yields an empty
-        /// list. The walk ends when a node links to 0. It also returns early, with what was
+        /// list. The walk ends when a node links to 0 or back to a node already walked, and when an
+        /// address in the chain has no stored record. It also returns early, with what was
         /// gathered so far, at the first entry whose Field2 is 0 or whose target record has Field2
         /// 113.
         /// </summary>
@@ -162,21 +164,25 @@
                 return list;
             }
             var nextIndex = address;
-            while (nextIndex != 0U)
-            {
-                // The parameter is reused to hold the next node's address: it is reset here, set
-                // from the header on each inner pass, and taken by the while loop after all eight
-                // entries.
-                address = 0U;
+            // A damaged chain can link back to an earlier node; remembering the addresses already
+            // walked keeps such a loop from collecting the same facts without end.
+            var visited = new HashSet<uint>();
+            while (nextIndex != 0U && visited.Add(nextIndex.Value))
+            {
+                // Header2 and Container are two views of the same stored bytes; the Container
+                // layout skips the first eight bytes, which Header2 reads as Field1 and Field2.
+                // Each view is read once per node.
+                var header = (FamilyTree2.Header2)ReadRecord<FamilyTree2.Header2>(nextIndex);
+                // No record at this address: the chain is broken, so keep what was gathered.
+                if (header == null)
+                {
+                    return list;
+                }
+                var container = (FamilyTree2.Container)ReadRecord<FamilyTree2.Container>(nextIndex);
+                var entries = container.Entries();
                 for (var i = 0; i < 8; i++)
                 {
-                    // Header2 and Container are two views of the same stored bytes; the Container
-                    // layout skips the first eight bytes, which Header2 reads as Field1 and
-                    // Field2. Both are reread from the current node on every inner pass.
-                    var header = (FamilyTree2.Header2)ReadRecord<FamilyTree2.Header2>(nextIndex);
-                    var container = (FamilyTree2.Container)ReadRecord<FamilyTree2.Container>(nextIndex);
-                    address = header.Field1();
-                    var entry = container.Entries()[i];
+                    var entry = entries[i];
                     // A zero entry address ends the whole walk, not just this node, so later
                     // entries and nodes are never read.
                     if (entry.Field2() == 0U)
@@ -199,62 +205,49 @@
                         // keeps three and 50 keeps two.
                         var count = ((FamilyTree2.Header2)ReadRecord<FamilyTree2.Header2>(entry.Field2())).Field2() / 17U;
                         var factId = entry.Fact;
-                        int factType;
-                        // Maps the stored id to a fact type: ids 0 to 14 add 8 (3 becomes 11), and
-                        // 15 and 18 add 70 (85 and 88). Ids 19 and 20 subtract 19 (0 and 1), and
-                        // 65534 becomes 0. Every other id is scaled as (id - 2048) * 6 + 2048, so
-                        // 2050 becomes 2060. Ids 16 and 17 keep their value here and are replaced
-                        // per fact below.
-                        if (factId < 15)
-                        {
-                            factType = factId + 8;
-                        }
-                        else if (factId == 16 || factId == 17)
-                        {
-                            factType = factId;
-                        }
-                        else if (factId < 19)
-                        {
-                            factType = 70 + factId;
-                        }
-                        else if (factId < 21)
-                        {
-                            factType = factId - 19;
-                        }
-                        else if (factId == 65534)
-                        {
-                            factType = 0;
-                        }
-                        else
-                        {
-                            factType = (factId - 2048) * 6 + 2048;
-                        }
                         var facts = (List<FamilyTree2.Fact>)Deserialize<FamilyTree2.Fact>(entry.Field2());
                         foreach (var fact in facts)
                         {
-                            // For ids 16 and 17 the type depends on each fact's own Field5: id 16
-                            // with Field5 of 1 gives (2048 + 1) * 6 + 2048 = 14342, and id 17 uses
-                            // base 2064, giving 14438. Because factType is overwritten, every fact
-                            // in the list gets its own value.
-                            switch (factId)
-                            {
-                            case 16:
-                                factType = (2048 + fact.Field5()) * 6 + 2048;
-                                break;
-                            case 17:
-                                factType = (2064 + fact.Field5()) * 6 + 2048;
-                                break;
-                            }
-                            fact.SetField6(factType);
+                            fact.SetField6(MapStoredFactType(factId, fact.Field5()));
                         }
                         // Every deserialized fact has its type set, but only the first count are
                         // added; a list shorter than count is added in full.
                         list.AddRange(facts.Take((int)count));
                     }
                 }
-                nextIndex = address;
+                nextIndex = header.Field1();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Maps the fact id stored in a node entry to a fact type. Only ids 16 and 17 use field5,
+        /// the Field5 of the fact being typed: with a field5 of 1 they give 14342 and 14438. Ids
+        /// without a rule of their own are scaled, so 2050 becomes 2060.
+        /// </summary>
+        private static int MapStoredFactType(int factId, int field5)
+        {
+            if (factId < 15)
+            {
+                return factId + 8;
+            }
+            switch (factId)
+            {
+            case 15:
+            case 18:
+                return factId + 70;
+            case 16:
+                return (2048 + field5) * 6 + 2048;
+            case 17:
+                return (2064 + field5) * 6 + 2048;
+            case 19:
+            case 20:
+                return factId - 19;
+            case 65534:
+                return 0;
+            default:
+                return (factId - 2048) * 6 + 2048;
+            }
         }
 
         /// <summary>
